The store staff controller only works on one staff record per request. A client that shows several staff, or clears out several at once, has to send one request per id for both reading and deleting. That means many round trips, and a failure halfway through leaves a partial result that the client must sort out itself. Add batch read and batch delete endpoints. Each takes a list of ids, ignores repeated ids, rejects an empty or overly large list with a clear message, and keeps the same permission rules as the single-record endpoints.

Today every action in the controller is a thin pass-through. GetAsync takes one id from the route, DeleteAsync takes one id from the query string, and each awaits exactly one call on _staffInfosStoreAppService. The header comment says as much: each endpoint awaits one call on the staff store app service and returns its result. To show a handful of specific staff, a client has to call GET `{id}` once per record. To remove several, it has to call DELETE once per id. Nothing in the controller groups those calls into one request.

I want two new actions under a literal `many` segment. One is a GET that returns a list of StaffInfosDto. The other is a DELETE that returns no body, just like the single DeleteAsync. Both take the ids as a repeated query parameter, `ids=...&ids=...`, bound with FromQuery into a Guid array. That matches how the existing DELETE already takes its id from the query string, and a GET has no body to carry them anyway. FromQuery is in Microsoft.AspNetCore.Mvc, which is already imported. Using a literal segment follows what GetPageAsync already does with `page`. ASP.NET Core ranks literal segments above the unconstrained `{id}`, so `many` will not be read as a malformed Guid.

The interface IStaffInfosStoreAppService lives elsewhere and only offers single-record calls, at least as far as this controller uses it. I am not going to invent a DeleteManyAsync on it. The batch actions loop over the existing GetAsync and DeleteAsync calls. I also considered running the calls in parallel with Task.WhenAll. The service very probably sits on a request-scoped DbContext that does not tolerate concurrent use, so the loop awaits each call in turn. The results come back in the order of the normalised ids.

Both actions share the same input rules, so a private static helper, NormalizeBatchIds, does the work once. It treats a null array as empty and removes duplicates with Distinct. If nothing is left it throws a UserFriendlyException, and it throws again if more than MaxBatchSize ids remain. I set that cap at 100 in a private const so that one request cannot fan out into an unbounded number of store calls. UserFriendlyException comes from Volo.Abp, which the file already imports, so the message reaches the client through ABP's normal error response and not as a generic server error. The helper needs System.Linq for Distinct and ToList, and System.Collections.Generic for List, so both usings are added.

Take an example. `GET api/store/store/staff-infos/many?ids=A&ids=B&ids=A` currently has no matching route for that purpose. Under the new code it makes two GetAsync calls, for A and then B, and returns a two-element list. `DELETE .../many?ids=A&ids=B` currently hits no DELETE route with that segment. Under the new code it calls DeleteAsync(A) and then DeleteAsync(B). `DELETE .../many` with no ids at all throws "At least one id is required." before any store call is made. A list of 101 distinct ids is also rejected up front.

Permissions follow the single-record actions. The class-level Store.Store.StaffInfos policy already applies to both new actions. DeleteManyAsync also carries Authorize("Store.Store.StaffInfos.Delete"), exactly as DeleteAsync does. GetManyAsync gets no extra policy, just as GetAsync has none. The existing actions keep their routes, signatures and return types, so current clients see no difference.

On failure, a missing id makes GetAsync throw as it does today. That fails the whole batch read rather than returning a partial list, which I think is the honest outcome. For delete, if the third DeleteAsync throws, the earlier deletes have already been issued. ABP's per-request unit of work probably rolls them back together, but that still has to be checked against how the module configures its unit of work.

The header comment becomes false, because the batch actions make several calls per request. I will reword it to describe single-record actions plus batch actions that loop over those same calls. The DeleteAsync summary stays accurate, but I will add a pointer to the batch variant so readers of that action find it.

Tests should cover these cases:
- Duplicate ids produce one call per distinct id.
- An empty or missing ids parameter throws before the service is touched.
- 100 ids are accepted and 101 are rejected.
- GetManyAsync returns results in first-seen order.
- DeleteManyAsync is refused to a caller who holds only the class policy and not the Delete policy.
- The `many` GET route wins over `{id}`.

@@ -1,10 +1,13 @@
 /*
- * Store-side staff CRUD endpoints, each awaiting one call on the staff store app service and
- * returning its result. Every action needs the class policy Store.Store.StaffInfos. Create, update
- * and delete also need their own policy, since ASP.NET Core requires every Authorize on the path
- * to pass.
+ * Store-side staff CRUD endpoints. Single-record actions await one call on the staff store app
+ * service and return its result; the batch actions under "many" loop over those same calls, one id
+ * at a time. Every action needs the class policy Store.Store.StaffInfos. Create, update and delete
+ * (single or batch) also need their own policy, since ASP.NET Core requires every Authorize on the
+ * path to pass.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +36,28 @@
         _staffInfosStoreAppService = staffInfosStoreAppService;
     }
 
+    /// <summary>
+    /// Largest number of distinct ids accepted by one batch request.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
+    /// <summary>
+    /// Drops duplicate ids and rejects an empty or oversized batch before any store call is made.
+    /// </summary>
+    private static List<Guid> NormalizeBatchIds(Guid[] ids)
+    {
+        var distinctIds = (ids ?? Array.Empty<Guid>()).Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+            throw new UserFriendlyException("At least one id is required.");
+        }
+        if (distinctIds.Count > MaxBatchSize)
+        {
+            throw new UserFriendlyException($"No more than {MaxBatchSize} ids may be sent in one request.");
+        }
+        return distinctIds;
+    }
+
     [HttpGet, Route("{id}")]
     public virtual async Task<StaffInfosDto> GetAsync(Guid id)
     {
@@ -46,6 +71,20 @@
     }
 
 
+
+    /// <summary>
+    /// Reads several staff in one request; ids come from the query string as repeated ids values.
+    /// </summary>
+    [HttpGet, Route("many")]
+    public virtual async Task<List<StaffInfosDto>> GetManyAsync([FromQuery] Guid[] ids)
+    {
+        var result = new List<StaffInfosDto>();
+        foreach (var id in NormalizeBatchIds(ids))
+        {
+            result.Add(await _staffInfosStoreAppService.GetAsync(id));
+        }
+        return result;
+    }
 
     [HttpPost]
     [Authorize("Store.Store.StaffInfos.Create")]
@@ -67,11 +106,23 @@
 
     /// <summary>
     /// Delete also has no route segment for id, so the id comes from the query string, and the call
-    /// returns no body.
+    /// returns no body. To delete several staff at once, use the "many" route below.
     /// </summary>
     [HttpDelete, Authorize("Store.Store.StaffInfos.Delete")]
     public virtual async Task DeleteAsync(Guid id)
     {
         await _staffInfosStoreAppService.DeleteAsync(id);
     }
+
+    /// <summary>
+    /// Deletes several staff in one request, one id after another, and returns no body.
+    /// </summary>
+    [HttpDelete, Route("many"), Authorize("Store.Store.StaffInfos.Delete")]
+    public virtual async Task DeleteManyAsync([FromQuery] Guid[] ids)
+    {
+        foreach (var id in NormalizeBatchIds(ids))
+        {
+            await _staffInfosStoreAppService.DeleteAsync(id);
+        }
+    }
 }
